The car tile always writes its debris counter whenever the car type calls for one. There is no way for the screen that owns a tile to say it wants no counter at all. Some places reuse the tile for a single small "select car" button, and there the owned/needed text is noise and may not fit.

The owner should be able to switch the counter off for a tile. A tile with the counter off should show an empty counter in every car state, including in subclasses. Tiles whose owners never ask for this must look exactly as they do today.

Today every refresh goes through ShowUI, which calls CalCarStatus and then RefreshStatus. RefreshStatus calls InitAICar and then dispatches on eCurStatus to one of the State_ methods. According to the class header, those methods turn the icons on or off and write the debris counter into label_debris. Whether the counter has content depends only on the car type and the state. The object that owns the tile has no say in it. This tile is probably also used on its own as a single button in the map challenge detail panel, where a counter is not wanted.

What I want is one switch that the owner can set. It defaults to showing the counter, and when it is off it guarantees an empty counter. The obvious way the code invites is to widen the `ECarType.MySelf == carType` check inside each State_ method. That would mean touching five nearly identical blocks. It would also leave UILevelSelectCarItem free to write the label in its overrides, because it overrides State_NoHave, State_Comb, State_Normal, State_Upgrade and State_Advanced. Those overrides, except State_Upgrade, call the base versions, but they are virtual and can do more after that call.

Instead I put the check in one place, right after the switch in RefreshStatus. RefreshStatus is private and is not overridden. It runs whichever virtual State_ method applies and then returns to the tail of the switch. So if the flag is off, label_debris is cleared after every state method has written it, including the subclass overrides. I clear it with `UIUtils.SetText(label_debris, string.Empty)`, which is the same call the file already uses to blank the label. I do not deactivate the GameObject, so nothing about layout changes except the text.

The owner sets the flag through a public method next to SetCallback and SetSelectState, in the same style as those two. Turning the counter off clears the label at once, so a tile that is already on screen does not keep stale text until its next ShowUI. Turning it back on takes effect on the next ShowUI. I deliberately do not call RefreshStatus from the setter. RefreshStatus depends on eCurStatus, carData and nextCarData being filled in by CalCarStatus, and it also reruns InitAICar. Calling it from a setter that might run before the first ShowUI would work on half-initialised state. The flag is a plain private bool that starts as true, so every existing owner, such as the garage bottom pack that only calls SetCallback and SetSelectState, gets the same text as before. The setting stays across ShowUI calls, just like the callback and the select mode do.

Here are some worked cases. Take a tile with eCurStatus of CanCombCar and the flag at its default. State_Comb runs, nothing happens after the switch, and the label keeps whatever State_Comb wrote, which is the current behaviour. Take the same tile with the flag off. State_Comb runs, then the new tail clears label_debris, and the tile shows an empty counter. Now take Fighting. State_Fighting changes nothing, so today the label keeps the text from an earlier state. With the flag off, the tail still clears it, which is exactly what "no counter in every state" asks for.

One edge case is a status that no case handles. The switch then does nothing, and with the flag off the tail still clears the label, which is consistent. Another is calling the setter before OnInit has found label_debris. The setter then hands a null label to UIUtils.SetText. SetSelectState already hands possibly-unset widgets to UIUtils.SetActive the same way, so the helpers are probably null-tolerant, but that is worth checking. The used-car overlay and the icons are untouched, because only the text of label_debris is affected.

Besides the field, the setter and the tail of RefreshStatus, the header comment needs one more sentence. As written it says the tile writes the debris counter, which is no longer unconditionally true. Nothing in the callers has to change.

A test should pin down three things. With the flag off, a MySelf tile in NoHave, Comb or Normal state ends ShowUI with an empty label_debris. A UILevelSelectCarItem with the flag off also ends with an empty label. With the flag never touched, the label text is byte-for-byte what it is today. It should also check that turning the flag back on brings the counter back after the next ShowUI.

@@ -4,7 +4,8 @@
  * turns the lock, combine, strengthen and advance icons on or off and writes the debris counter.
  * Last, a "used" overlay is shown for own locked cars; it is loaded once and reused after that.
  * Clicks are passed to a callback set by SetCallback. The tile never changes its own selection;
- * the owner calls SetSelectState.
+ * the owner calls SetSelectState. The owner can also switch the debris counter off with
+ * SetShowDebrisCount; the counter is then left empty in every state.
  */
 using System;
 
@@ -35,6 +36,11 @@
     private GameBagManagerModel bagModel;
     private OtherDataModel otherModel;
     private bool isMulteSelect;
+    /// <summary>
+    /// When false, RefreshStatus clears the debris counter after the state method has run.
+    /// Kept across ShowUI calls.
+    /// </summary>
+    private bool showDebrisCount = true;
 
     /// <summary>
     /// Chooses which State_ method RefreshStatus runs.
@@ -99,6 +105,19 @@
         // Callback and mode are replaced together. Leaving out the flag gives single-select mode.
         this.actionCall = callback;
         this.isMulteSelect = multeSelect;
+    }
+
+    /// <summary>
+    /// Turns the debris counter on or off for this tile. Turning it off clears the counter at
+    /// once; turning it on shows the counter again on the next ShowUI.
+    /// </summary>
+    public void SetShowDebrisCount(bool show)
+    {
+        showDebrisCount = show;
+        if (!show)
+        {
+            UIUtils.SetText(label_debris, string.Empty);
+        }
     }
 
     public override void OnClick(UnityEngine.GameObject go)
@@ -193,6 +212,12 @@
                 State_Fighting();
                 break;
         }
+        // The state methods, including overrides, may have written the counter; a tile with the
+        // counter switched off clears it again here.
+        if (!showDebrisCount)
+        {
+            UIUtils.SetText(label_debris, string.Empty);
+        }
     }
 
 	protected virtual void State_NoHave()
